Writing a parameter today fails whenever the value's runtime type is not exactly the parameter's value type. An int 0 for a byte parameter is rejected, and so is an int 3 for a double parameter, even though the device would get exactly the intended value. Callers then have to know and reproduce each parameter's exact numeric type. Numeric values should be accepted and converted to the parameter's type when this loses nothing. Values that would be rounded, overflow or lose precision must still be rejected, with a message that says so. Non-numeric types must still match exactly.

Every write path in this writer funnels through `_checkValueAndParamCompability` before anything reaches a parameter object. Batch and one-by-one, single and multiple, direct call or via `Process`, they all take that route. The check compares `p.GetValueType()` with `input[i].Value.GetType()` using `Equals`, with no conversion. The comment on it says so openly: an int value for a double parameter is reported as a mismatch. The loops in `_WriteValuesToDevice` and `_WriteValuesToDevice1by1` then pass `input[i].Value` to `SetValue` unchanged.

That is a real usability gap for a HART device model. Parameter types there are whatever the device description says: byte, ushort, float, and so on. Callers, however, write literals. The online UI handler writes `new SingleParamData("WriteProtect", 0)`, which is an int. If that parameter's type is not Int32, the call throws today. A caller can only avoid this by knowing the exact CLR type of every parameter. Values coming through `Process` from UI messages are probably even less predictable.

I want the check to do a little more. An exact type match stays as it is. When both the value's type and the parameter's type are plain numeric types, the value is converted to the parameter's type, but only if the conversion is lossless. Anything else keeps producing the existing mismatch error with the existing text.

To decide "lossless" I convert with `Convert.ChangeType` into the target type, then convert the result back to the source type and require the round trip to equal the original. I could instead build a table of allowed widenings, such as byte to int and int to long. But that would still reject an int 0 for a byte parameter, which is exactly the common case. It would also need many hand-written entries that are easy to get wrong. The round trip handles every direction uniformly. `Convert` throws `OverflowException` for out-of-range values, including NaN or infinity into an integer or decimal, and I treat that as "not convertible". Rounding shows up as a round-trip difference, because `Convert.ToInt32(3.5)` gives 4 and 4.0 is not 3.5. So does precision loss: 0.1 as a float read back as a double is not 0.1, and a long above 2^53 does not survive a trip through double. I pass `CultureInfo.InvariantCulture` to be explicit, although culture plays no part between numeric types. That needs the `System.Globalization` import.

The set of convertible types is deliberately closed. It covers byte, sbyte, short, ushort, int, uint, long, ulong, float, double and decimal, and I hold it in a static `HashSet<Type>`. I leave bool and string out on purpose. `Convert.ChangeType` would happily turn 1 into true or "5" into 5, and silently accepting those would weaken the check instead of relaxing it sensibly. Enums and derived types also stay on the exact-match rule, so the existing message for them is unchanged.

The check currently returns void and only throws. Since the conversion happens there, the natural shape is for it to return the values to write, as a list paired by position with `parameters`. It holds the original value where the types already match and the converted value otherwise. Both write loops then call `SetValue(values[i])` instead of `SetValue(input[i].Value)`. The method is private, so changing its signature touches only these two call sites. The rule that the check runs before any `SetValue` still holds: a lossy or mismatched value throws while no parameter object has been touched and nothing has been sent. In the one-by-one path, all values are validated up front, so a later conversion failure cannot stop the loop halfway.

For rejected numeric values I add a more specific message: "New value '{0}' of type '{1}' cannot be converted to type '{2}' of Parameter '{3}' without loss". The value is formatted with the invariant culture so that a decimal separator does not depend on the machine. These errors go into the same `ErrorList` as the type mismatches, so several bad entries still produce one exception. `MakeException(errorList)` still decides between the one-line and the multi-line layout.

As an example, take `WriteParam(new SingleParamData("X", 3.5))` where X has value type Int32. Today this throws "ModelParametersWriter: New value type 'Double' do not match type 'Int32' of Parameter 'X'". Afterwards the conversion yields 4 and the round trip gives 4.0. That differs from 3.5, so it throws "ModelParametersWriter: New value '3.5' of type 'Double' cannot be converted to type 'Int32' of Parameter 'X' without loss". If X instead had type Byte and the value were the int 0, today's call fails with the mismatch message. Afterwards the byte 0 is set on the parameter and sent to the device.

What callers get back needs thought. `WriteParams` and `WriteParam` return the input object, and I leave that as it is. The input is not modified, so it still carries the caller's original value and type, and I say so in the doc comments. `WriteAndReadParam` and the other read-back variants already report what the device returns. After a converted write, that value is naturally in the parameter's type, so writing an int 3 to a double parameter reads back as the double 3.0. I document that on `WriteAndReadParam`, because it is a place where a caller may see a different type than it passed.

The null case stays as it is. `value.GetType()` is still called on `input[i].Value`, so a null value throws the same `NullReferenceException` as before. Changing that is a separate question, and I don't want to fold it in here. Exact matches follow the same path as today: they are added to the list as the very same object, so every existing caller that already passes the right type behaves identically. That includes the write-protect calls if WriteProtect is probably an Int32 parameter.

The comments have to follow the code. The header paragraph describes writes as "type-checked", and I extend that to mention lossless numeric conversion. The comment in the check that says there is "no conversion" becomes false, so it is rewritten. The positional-pairing comment in `_WriteValuesToDevice` now refers to the converted values. The "type mismatch throws" wording gains "or a lossy conversion". The comment in the one-by-one loop about earlier parameters already being sent is still accurate and stays.

`_ProcessWriteParams` and the other dispatchers need no change, because they reach the same implementations. `ReadParams` and its overloads are untouched, since reads never pass through the check.

Tests should pin down several cases. An int 0 written to a byte parameter and an int 3 to a double parameter both succeed and call `SetValue` with a byte 0 and a double 3.0 respectively. An int 300 for a byte, a double 3.5 for an int, a double 0.1 for a float and the long 9007199254740993 for a double are all rejected with the new "without loss" message. A string "5" for an int parameter still gets the old mismatch text. A list with two bad entries produces the multi-line exception with one line each. In the one-by-one path, a failing second entry means no `WriteParams` call happens at all. Finally, the object returned by `WriteParams` still holds the caller's original int rather than the converted value.

@@ -2,14 +2,16 @@
  * Resolves parameter ids through the injected DeviceParameterAccess, puts new values into the
  * resolved parameter objects, sends them to the device, and reads values back as
  * MultipleParamsData or SingleParamData. The public overloads and the Process dispatcher all lead
- * to the same private implementations. _getParams resolves the ids, writes are type-checked and
- * then sent either as one batch or one parameter per call, and every read ends in
+ * to the same private implementations. _getParams resolves the ids, writes are type-checked (a
+ * numeric value of another numeric type is converted to the parameter's type when that loses
+ * nothing) and then sent either as one batch or one parameter per call, and every read ends in
  * _ReadValuesFromDevice. DeviceParameterAccess must be assigned before any read or write, because
  * the constructor only stores the model. Errors are raised as ArgumentException, with messages
  * prefixed by the runtime class name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using ZALDEFEN.IDK10_HART.Dtm.Shared.DtmUiMessage;
 using MmSoftware.DtmManager.Parameter.Types;
@@ -21,6 +23,19 @@
         private const string ClassName1 = "ModelParametersWriter";
         private readonly DeviceModel DeviceModel;
 
+        // Numeric types between which a new value may be converted before it is written, provided
+        // the conversion loses nothing (see _tryConvertLossless). bool and string are left out on
+        // purpose, so that 1 is not taken as true and "5" is not taken as 5.
+        private static readonly HashSet<Type> ConvertibleNumericTypes = new HashSet<Type>
+        {
+            typeof(byte), typeof(sbyte),
+            typeof(short), typeof(ushort),
+            typeof(int), typeof(uint),
+            typeof(long), typeof(ulong),
+            typeof(float), typeof(double),
+            typeof(decimal)
+        };
+
         // Property (Injection): Inject 'IDeviceParameterAccess' (which actually accesses the target device).
         internal IDeviceParameterAccess DeviceParameterAccess
         { get; set; }
@@ -64,6 +79,8 @@
 
         /// <summary>
         /// Returns the same input object that was passed in, not values read back from the device.
+        /// Values that were converted to a parameter's numeric type are not written back into the
+        /// input, so it still carries the caller's original values and types.
         /// </summary>
         public MultipleParamsData WriteParams(MultipleParamsData input)
         {
@@ -106,11 +123,21 @@
             return _ReadParamImpl(input.Id);
         }
 
+        /// <summary>
+        /// A numeric value of another numeric type is accepted when it converts to the parameter's
+        /// type without loss; for example, an int 0 for a byte parameter is written as a byte 0,
+        /// while 300 for a byte parameter is rejected.
+        /// </summary>
         public SingleParamData WriteParam(SingleParamData input)
         {
             return _WriteParamImpl(input);
         }
 
+        /// <summary>
+        /// The read-back value has the parameter's type, so after a converted write it may have a
+        /// different type than the input; for example, an int 3 written to a double parameter is
+        /// returned as a double 3.0.
+        /// </summary>
         public SingleParamData WriteAndReadParam(SingleParamData input)
         {
             return _WriteAndReadParamImpl(input);
@@ -304,15 +331,16 @@
 
         private void _WriteValuesToDevice(MultipleParamsData input, IList<MmSoftware.DtmManager.Parameter.Types.IParameter> parameters)
         {
-            // The check runs before any SetValue, so a type mismatch throws while no parameter
-            // object has been changed and nothing has been sent.
-            _checkValueAndParamCompability(input, parameters);
-
-            // Values are paired by position: input[i] belongs to parameters[i]. This relies on
-            // _getParams keeping the order of the ids.
+            // The check runs before any SetValue, so a type mismatch or a lossy conversion throws
+            // while no parameter object has been changed and nothing has been sent.
+            var values = _checkValueAndParamCompability(input, parameters);
+
+            // Values are paired by position: values[i] (input[i].Value, converted to the
+            // parameter's type where needed) belongs to parameters[i]. This relies on _getParams
+            // keeping the order of the ids.
             for (int i = 0; i < parameters.Count; i++)
             {
-                parameters[i].SetValue(input[i].Value);
+                parameters[i].SetValue(values[i]);
             }
 
             // All changed parameters go to the device in one call after every value has been set.
@@ -321,7 +349,9 @@
 
         private void _WriteValuesToDevice1by1(MultipleParamsData input, IList<MmSoftware.DtmManager.Parameter.Types.IParameter> parameters)
         {
-            _checkValueAndParamCompability(input, parameters);
+            // All values are checked and converted up front, so a value that cannot be converted
+            // stops the call before the first parameter is sent.
+            var values = _checkValueAndParamCompability(input, parameters);
 
             // One list is reused for every call. The null entry only creates slot 0, which is
             // overwritten with the current parameter before each write.
@@ -330,7 +360,7 @@
 
             for (int i = 0; i < parameters.Count; i++)
             {
-                parameters[i].SetValue(input[i].Value);
+                parameters[i].SetValue(values[i]);
 
                 singleParamList[0] = parameters[i];
 
@@ -364,7 +394,12 @@
             return parameters;
         }
 
-        private void _checkValueAndParamCompability(MultipleParamsData input, IList<MmSoftware.DtmManager.Parameter.Types.IParameter> parameters)
+        /// <summary>
+        /// Returns the values to write, paired by position with 'parameters': the original value
+        /// where the types match exactly, otherwise the value converted to the parameter's type.
+        /// Throws if any value neither matches nor converts without loss.
+        /// </summary>
+        private IList<object> _checkValueAndParamCompability(MultipleParamsData input, IList<MmSoftware.DtmManager.Parameter.Types.IParameter> parameters)
         {
             // From the paths in this class the counts match whenever _getParams has returned,
             // because it throws on any missing id. The check guards the positional pairing in the
@@ -375,21 +410,79 @@
             }
 
             var errorList = new ErrorList();
+            var values = new List<object>(parameters.Count);
 
             for (int i = 0; i < parameters.Count; i++)
             {
                 var p = parameters[i];
-                // The comparison uses exact Type equality with no conversion, so an int value for
-                // a double parameter, or a derived type, is reported as a mismatch.
+                // An exact Type match passes the value through unchanged. A value of another
+                // numeric type is converted to the parameter's numeric type if that loses nothing,
+                // so an int 0 is accepted for a byte parameter and an int 3 for a double parameter.
+                // Derived types and non-numeric types still have to match exactly.
                 var valueOfParamType = p.GetValueType();
-                var tn = input[i].Value.GetType();
-                if (!valueOfParamType.Equals(tn))
+                var value = input[i].Value;
+                var tn = value.GetType();
+                object converted;
+                if (valueOfParamType.Equals(tn))
+                {
+                    values.Add(value);
+                }
+                else if (!_isConvertibleNumeric(tn) || !_isConvertibleNumeric(valueOfParamType))
+                {
                     errorList.AddFormat("New value type '{0}' do not match type '{1}' of Parameter '{2}'", tn.Name, valueOfParamType.Name, p.Id);
+                    values.Add(null);
+                }
+                else if (_tryConvertLossless(value, valueOfParamType, out converted))
+                {
+                    values.Add(converted);
+                }
+                else
+                {
+                    errorList.AddFormat("New value '{0}' of type '{1}' cannot be converted to type '{2}' of Parameter '{3}' without loss",
+                        Convert.ToString(value, CultureInfo.InvariantCulture), tn.Name, valueOfParamType.Name, p.Id);
+                    values.Add(null);
+                }
             }
 
             // This overload has no method name, so the message starts with only the class name.
             if (errorList.Count > 0)
                 throw MakeException(errorList);
+
+            return values;
+        }
+
+        private static bool _isConvertibleNumeric(Type type)
+        {
+            return ConvertibleNumericTypes.Contains(type);
+        }
+
+        /// <summary>
+        /// Converts 'value' to 'targetType' and accepts the result only if converting it back gives
+        /// the original value. This rejects out-of-range values (300 to byte, -1 to uint, NaN to
+        /// int), rounding (3.5 to int gives 4) and lost precision (0.1 as float is not 0.1 as
+        /// double, and 9007199254740993 does not survive a trip through double).
+        /// </summary>
+        private static bool _tryConvertLossless(object value, Type targetType, out object converted)
+        {
+            converted = null;
+
+            object candidate;
+            object roundTrip;
+            try
+            {
+                candidate = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                roundTrip = Convert.ChangeType(candidate, value.GetType(), CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            if (!roundTrip.Equals(value))
+                return false;
+
+            converted = candidate;
+            return true;
         }
 
         // -------------------------------------------------------------------------
